The persister accepts any key, but the table's primary key column holds at most 100 characters. A longer key is never found on reads, and saving it fails deep in the database with a truncation error. A null key has no meaning either. Invalid keys should be rejected up front with a clear argument error on every public path: read, save and delete.

The key goes straight into `SQL.Parameter("key", key)` in every query. `CreateDataStore` declares the primary key as `varchar(100)`, but nothing in the class checks the key against that size. All the read and save paths go through `Exists` first. `DeSerializeModel` calls it before `IsFresherThan` or `Load`, and `Save` calls it to choose between `Update` and `Insert`. A key longer than 100 characters can never equal a stored value, so `Exists` returns false. The read then quietly returns `default(T)`, and the save falls through to `Insert`, which fails with the server's truncation error. A null key is no better. `= @key` never matches a null, and the insert would try to write a null primary key.

Take a 120-character key. Today `DeSerializeModel<T>(key)` returns null for a class type, and `SerializeModel` then throws a `SqlException` about truncated data. For `PasswordConfig` that pattern is harmful, because the service treats null as "not there yet" and writes a default, which then blows up. With the check in place, both calls throw an `ArgumentException` that states the length and the limit. A key such as "PasswordConfig" or "exemplo.preferencias" passes the check and behaves exactly as before.

The natural spot for the check is `Exists`. It is the single choke point for reads and saves, so one call there covers both `DeSerializeModel` overloads and `SerializeModel`. `DeleteModelByKey` does not go through `Exists`, so it needs its own call. Otherwise deleting an over-long key would silently do nothing, while the same key throws on save. I put the rule in a small `ValidateKey` helper next to a `MaxKeyLength` constant of 100, with a comment tying it to the column size. I considered truncating the key instead, as `Insert` and `Update` do with `UserLog`. That is wrong here: two different long keys would collide on the same row, and a read would return another model. Rejecting the key is the only safe choice.

Empty keys stay allowed. An empty string is a legal `varchar` primary key, and rejecting it would change behaviour that nothing in the table forbids. The length check counts characters. That matches `varchar(100)` for the usual single-byte collations, and the server will still refuse anything beyond that. `CreateDataStore` still runs before validation in the read and save paths, which only means the table may get created for a call that then fails. That is harmless. I also document the exceptions on `DeleteModelByKey` so callers see the contract.

Tests should pin down several cases. A key of exactly 100 characters still saves and reads back. A 101-character key makes `SerializeModel`, both `DeSerializeModel` overloads and `DeleteModelByKey` throw `ArgumentException`. A null key throws `ArgumentNullException` with parameter name "key". The existing deletes of "PasswordConfig" and "PasswordConfigV2" keep working unchanged.

@@ -105,10 +105,30 @@
         #region SAVE AND GET
 
         /// <summary>
+        ///     Tamanho máximo da chave, igual ao varchar(100) do campo Pk_NewModelPersistence
+        /// </summary>
+        private const int MaxKeyLength = 100;
+
+        /// <summary>
+        ///     Valida a chave antes de a usar em qualquer query
+        /// </summary>
+        private static void ValidateKey(string key)
+        {
+            // A null key never matches "= @key" and cannot be stored as primary key.
+            if (key == null)
+                throw new ArgumentNullException("key");
+            // A longer key does not fit the primary key column: reads would never find it and
+            // the insert would fail on truncation.
+            if (key.Length > MaxKeyLength)
+                throw new ArgumentException(string.Format("A chave tem {0} caracteres e o máximo é {1}.", key.Length, MaxKeyLength), "key");
+        }
+
+        /// <summary>
         ///     Verifica se o stamp existe na tabela
         /// </summary>
         private static bool Exists(string key)
         {
+            ValidateKey(key);
             // Only the fact that a row comes back matters, since the query selects the constant 1.
             return SQL.Q(BdItem.BdPassword, string.Format(existsQuery, DataStoreName, PkField),
                 SQL.Parameter("key", key))
@@ -278,8 +298,11 @@
         ///     Apagar o registo da tabela
         /// </summary>
         /// <param name="key">A chave do registo da tabela</param>
+        /// <exception cref="ArgumentNullException">Se a chave for null</exception>
+        /// <exception cref="ArgumentException">Se a chave tiver mais de 100 caracteres</exception>
         public static void DeleteModelByKey(string key)
         {
+            ValidateKey(key);
             SQL.X(BdItem.BdPassword, string.Format(deleteQuery, DataStoreName, PkField), SQL.Parameter("key", key));
         }
 
